The library list can only be narrowed by title. Once most recordings have been uploaded, the few that still need attention are buried among finished ones, and no search text picks them out. Please let the library view switch uploaded recordings off and on again, independently of the search text and whether or not anything has been typed. Recordings still being uploaded should stay in view, and one that finishes while the option is on should leave the shown list without being lost from the library. With the option off, which is the default, title search behaves as it does today.

The worker started by the Search setter decides what is shown with a single test: whether the title contains the search text, ignoring case. SortedInsert repeats that test for recordings that arrive after a search has replaced the shown list. Neither looks at the upload state, although SortedInsert copies data.UploadStatus onto every new item. So the information needed to separate finished recordings from pending ones is already on each item, and the list simply has no way to use it.

I want a bindable boolean, HideUploaded, that starts false. I prefer hiding what is uploaded over showing only what is not uploaded, because there is a third state, uploading. The progress tick has an item in hand when it handles a result, and it probably finds that item through the shown list. If uploading rows vanished, their results could wait until the filter was lifted. Excluding only UploadState.Uploaded keeps them where the user expects to follow them.

The title test exists in two places, and adding a second condition to each would invite them to drift apart. I put both conditions in one static helper, MatchesFilter, which takes the item, the text and the flag. The search worker calls it with the values it copied before starting, and SortedInsert calls it with the current fields. A recording parsed while the option is on is then judged by the same rule as one already in the library.

For applying a change of the option, the Search setter already does what is needed: it cancels the pending worker, waits out the debounce, takes a fresh collection and refills it from the master list. The new setter therefore stores the flag and assigns Search its own current value. Pulling the worker out into a separate method would avoid a repeated change notification for Search, but it would mean reshaping the whole setter for little gain. The cost is that the list follows the switch after the same 500 ms wait as typing, which I find acceptable, and quick toggling collapses into one rebuild.

That reuse exposes a case that matters. Before anyone types, _search is null, and the worker passes its text straight to IndexOf, which throws ArgumentNullException for a null string. SortedInsert already guards against this with an empty-string fallback. Switching the option on in an untouched library would hit exactly that path on a thread-pool thread, so the fallback moves into MatchesFilter. As a side effect, assigning null to Search now means no text filter instead of an exception in the worker.

Take three recordings: "Lecture 3", uploaded; "Lab lecture", not uploaded; "Seminar", uploading. With the text "lec", the present test returns 0 for the first and 4 for the second, so both are shown, and -1 for "Seminar", which is left out. With the option off the new helper gives the same answers. With it on, "Lecture 3" is rejected by its state before the title is examined, and only "Lab lecture" remains. With the option on and a null text, "Lab lecture" and "Seminar" are both shown.

An upload can also finish while the option is on. The success handling then has to take the row out of the shown list, otherwise it stays until the next rebuild. The danger is that the shown list may still be the very same instance as the master list, for example during the debounce right after the first switch. Removing from it then would drop the recording from the library itself. I check ReferenceEquals first, as SortedInsert does; when the two are the same object the row is left alone, and the rebuild that is already pending filters it out.

I compare the item's own UploadStatus, not the metadata's, since that is probably what the row displays. It also means a success that leaves the item marked as not uploaded keeps it in view. If the item has already been removed by an earlier step, Remove on the collection just returns false, so the extra call does no harm. It runs after RemoveSuccessful, so the bookkeeping for the finished session happens first.

LibraryTabUserControl takes its DataContext as a LibraryViewModel, so a check box there can bind to the property directly; that markup is separate work. No existing member changes its name or type. Two comments need care: the one in the worker saying that an empty text copies every item back, which is only true with the option off, and the summary of SortedInsert, which describes the title as the only condition.

Tests should pin the combinations of text and option, including the option switched on with a null text. They should check that switching it off brings the uploaded rows back in their original order, and that a recording parsed while it is on lands in the master list but is shown only if it is not uploaded. The most valuable case is a success arriving before the first rebuild: the recording must still be in the library once the option is switched off again.

@@ -54,6 +54,10 @@
         private ICommand _cmdEdit;
         private string _search;
         /// <summary>
+        /// When true, the filtered list leaves out items that are already uploaded.
+        /// </summary>
+        private bool _hideUploaded;
+        /// <summary>
         /// Token of the latest pending search; each Search set cancels the previous token before
         /// creating a new one.
         /// </summary>
@@ -169,9 +173,10 @@
                     this._searchToken = new CancellationTokenSource();
                 }
                 this.FirePropertyChangedEvent("Search");
-                // Text and token are copied into locals so the worker keeps filtering with them
-                // even if another set replaces the fields.
+                // Text, hide option and token are copied into locals so the worker keeps filtering
+                // with them even if another set replaces the fields.
                 var searchText = this._search;
+                var hideUploaded = this._hideUploaded;
                 var token = this._searchToken.Token;
                 ThreadPool.QueueUserWorkItem(a =>
                 {
@@ -191,7 +196,8 @@
                         // A fresh collection replaces LibraryItems, ending its sharing with the
                         // master list, and SortedInsert then treats the view as filtered. An empty
                         // text also takes this path; IndexOf with an empty string returns 0, so
-                        // every title matches and all items are copied back.
+                        // every title matches and all items are copied back, except uploaded ones
+                        // while HideUploaded is on.
                         this.LibraryItems = new ObservableCollection<LibraryItemViewModel>();
                         snapshot = this._completelibraryItems.ToList();
                     });
@@ -209,8 +215,8 @@
                         }
 
                         // Case-insensitive substring match on the title, e.g. "lec" matches
-                        // "Lecture 3".
-                        if (i.RecordingInfo.Title.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1)
+                        // "Lecture 3". Uploaded items are left out as well while they are hidden.
+                        if (MatchesFilter(i, searchText, hideUploaded))
                         {
                             var item = i;
                             // BeginInvoke queues each add without blocking; adds follow snapshot
@@ -219,6 +225,23 @@
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Hides uploaded items from LibraryItems, in addition to the search text. Items that are
+        /// still uploading stay visible.
+        /// </summary>
+        public bool HideUploaded
+        {
+            get { return this._hideUploaded; }
+            set
+            {
+                this._hideUploaded = value;
+                this.FirePropertyChangedEvent("HideUploaded");
+                // Setting the current text again cancels a pending search and rebuilds the list
+                // with the new option.
+                this.Search = this._search;
             }
         }
 
@@ -350,6 +373,13 @@
                             // Only the Success branch calls RemoveSuccessful; the Error and
                             // Cancelled branches leave their UploadManager entries as they are.
                             UploadManager.Instance.RemoveSuccessful(x.Session);
+
+                            // A finished item leaves the shown list while uploaded items are hidden.
+                            // The reference check keeps it from being dropped from the master list.
+                            if (this._hideUploaded && item.UploadStatus == UploadState.Uploaded && !ReferenceEquals(this._libraryItems, this._completelibraryItems))
+                            {
+                                this._libraryItems.Remove(item);
+                            }
                         }
                     }
                 }));
@@ -372,8 +402,7 @@
         /// <summary>
         /// Runs on the UI thread for each parsed metadata file. The new item always goes into the
         /// master list, and also into the shown list when a search has replaced LibraryItems and
-        /// the title matches the current text. A null search text counts as empty and matches every
-        /// title.
+        /// the item passes the current text and hide option.
         /// </summary>
         private void SortedInsert(RecordingSessionMetadata data)
         {
@@ -382,10 +411,24 @@
 
             // The reference check prevents a second insert into the same collection while the view
             // is unfiltered.
-            if (!ReferenceEquals(this._libraryItems, this._completelibraryItems) && data.Title.IndexOf(this._search ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) != -1)
+            if (!ReferenceEquals(this._libraryItems, this._completelibraryItems) && MatchesFilter(newItem, this._search, this._hideUploaded))
             {
                 InsertByDate(this._libraryItems, newItem);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item belongs in the filtered list. A null search text counts as empty
+        /// and matches every title.
+        /// </summary>
+        private static bool MatchesFilter(LibraryItemViewModel item, string searchText, bool hideUploaded)
+        {
+            if (hideUploaded && item.UploadStatus == UploadState.Uploaded)
+            {
+                return false;
+            }
+
+            return item.RecordingInfo.Title.IndexOf(searchText ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
         /// <summary>
